When the data layer throws while equipment photos are loaded by ID, searched by field, saved or deleted, the exception reaches the caller with nothing added about which photo, search or kind of write was involved. That makes a failure hard to trace. Each of these failures should surface as an InvalidOperationException whose message says what was attempted, with the ID or search terms, followed by the underlying message, and with the first exception kept as the inner one. Callers that catch a specific data exception will notice the changed type. Successful calls and returned values stay as they are.

The calls in question all hand their arguments to the data layer and return whatever comes back. The lookup by ID is a single return of SelectById(ID), the field searches are single returns of SelectBy with different argument lists, and the delete is a single return of Delete. None of them catches anything, so when the data layer throws, the exception passes through exactly as it was raised.

That is a weakness because this is where the request is still known in domain terms. The caller asked for photo 42, or for photos where some field compares in some way with some value. A timeout or a conversion error raised lower down probably says nothing of that. The stack trace names the method but not its arguments, and it is the arguments that let someone repeat the failure.

Saving is the most awkward case. It makes one call to see whether the ID exists, then either an update or an insert. Three different calls can fail there, and the exception text by itself does not say which. For an insert there is a further useful fact, namely that the ID carried by the photo matched no record, and that fact is lost as soon as the exception leaves.

I want the message itself to carry this, so I wrap the failure in an InvalidOperationException. Its message starts with "Could not", states the action, and ends with the text of the original exception, which is also kept as the inner one. Repeating the original text matters because a handler that shows or records only the Message property would otherwise lose the actual cause.

The gentler alternative is to put the arguments into the exception's Data dictionary and rethrow, which would keep the type. I decide against it because Data does not appear in Message or in the normal text of an exception, so most handlers would never show it. The price of wrapping is that a catch clause for a specific data exception no longer matches on these calls. That is a visible change, which is why the task states it, and any such clause elsewhere in the program still has to be checked.

I pick InvalidOperationException because it is in the core library, so it needs only the System namespace and no new assembly reference. A dedicated exception type would be a larger commitment than one class justifies. I also leave the catch broad. I do not know which types the data layer raises, and a narrow list would leave some failures without context. Nothing is swallowed, since every catch block throws.

Take the lookup with ID 42 and suppose the data layer throws with the message "Timeout expired." Under the present line the caller receives that exception and the text "Timeout expired." and nothing about 42. Under the new lines the caller receives "Could not load the equipment photo with ID 42: Timeout expired." with the timeout exception inside. If 42 simply does not exist and SelectById returns null, null is still returned, which matters because the comment there says that null is what sends Save to the insert path.

Now take saving a new photo whose ID is 0, where the existence check finds nothing and the insert throws the same message. At present the text is again only "Timeout expired.", the same as for a failed check or a failed update. With the change it reads "Could not insert a new equipment photo (no record has ID 0): Timeout expired." A failed update of photo 42 reads "Could not update the equipment photo with ID 42: Timeout expired." The three stages become distinguishable from the message alone.

For the existence check I go through FindByID, which makes the same SelectById call and already adds the right context. The check sits outside the two try blocks around the writes, so a failed check is wrapped once and not twice. One large try around the whole sequence would need a variable tracking the current stage, and two small blocks say the same thing more directly.

The ID is read into a local before anything else happens in that sequence. The insert takes the photo by ref, so the data layer may have replaced the reference, or the ID in it, by the time it throws, and reading the property in the catch block could report the wrong number or fail in its own right. The local holds what the caller asked for. Reading it first also means that a null photo passed to Save still fails with a NullReferenceException at the property access, as it does now.

Deleting needs a little more care. Today a null photo goes straight to the data layer, and I do not want to alter what happens to it there. So I leave the call first and look at the photo only after a failure, with a branch for null. Without that branch the catch block would raise its own NullReferenceException and hide the real one. Deleting a null photo, if the data layer throws for it, is then reported as "Could not delete a null equipment photo" followed by the cause.

For the searches, the message gives the field, the operator, the value and, where there is one, the sort field. The operator is a free string supplied by the caller, so a slip such as "=>" for ">=" is a plausible cause of failure, and seeing it in the message answers the question at once. The overloads without an operator show "=", since the comment on the simple one says it is an equality match. I take the sorted one to be the same, probably safely. The operator itself is passed on unchanged, with no new rule about which ones are accepted.

The value deserves a readable form. Text is put in quotes, so an empty string shows as two quote marks and does not vanish, and a null value shows as the word null. Anything else uses its own ToString, which for a byte array gives only the type name. I accept that, as dumping image bytes into a message would be worse. Building this text in one shared helper keeps the four searches consistent.

Tests should pin the contract with a data layer that can be made to throw. For each call they should check the exception type, that InnerException is the same instance that was thrown, and that the message contains the ID or the search terms. Saving needs three cases, one per stage, and deleting needs a null case. It is also worth pinning that a false result from a write is still returned as false and not turned into an exception. If the data layer itself catches some errors and returns false or null, which still has to be checked, those cases gain nothing from this change.

@@ -1,5 +1,6 @@
 #region namespaces
 
+using System;
 using System.Collections.Generic;
 using NorlaVio.BusinessEntities;
 using NorlaVio.BusinessEntities.Constants;
@@ -35,7 +36,14 @@
 		public static EquipmentPhoto FindByID(int ID)
 		{
 			// Null here for an unknown ID is what sends Save down the insert path.
-			return DataAccessLayer.EquipmentPhotos.SelectById(ID);
+			try
+			{
+				return DataAccessLayer.EquipmentPhotos.SelectById(ID);
+			}
+			catch (Exception ex)
+			{
+				throw Failure("load the equipment photo with ID " + ID, ex);
+			}
 		}
 
 		/// <summary>
@@ -48,7 +56,14 @@
 		public static List<EquipmentPhoto> FindBy(EquipmentPhotoFields fieldName, object value)
 		{
 			// Equality match only. Use the operatorType overload for other comparisons.
-			return DataAccessLayer.EquipmentPhotos.SelectBy(fieldName, value);
+			try
+			{
+				return DataAccessLayer.EquipmentPhotos.SelectBy(fieldName, value);
+			}
+			catch (Exception ex)
+			{
+				throw Failure(DescribeSearch(fieldName, "=", value), ex);
+			}
 		}
 
 		/// <summary>
@@ -62,7 +77,14 @@
 		public static List<EquipmentPhoto> FindBy(EquipmentPhotoFields fieldName, string operatorType, object value)
 		{
 			// The operator is a free string passed straight to the data layer.
-			return DataAccessLayer.EquipmentPhotos.SelectBy(fieldName, operatorType, value);
+			try
+			{
+				return DataAccessLayer.EquipmentPhotos.SelectBy(fieldName, operatorType, value);
+			}
+			catch (Exception ex)
+			{
+				throw Failure(DescribeSearch(fieldName, operatorType, value), ex);
+			}
 		}
 
 		/// <summary>
@@ -77,7 +99,14 @@
 		/// </remarks>
 		public static List<EquipmentPhoto> FindBy(EquipmentPhotoFields fieldName, object value, EquipmentPhotoFields sortField)
 		{
-			return DataAccessLayer.EquipmentPhotos.SelectBy(fieldName, value, sortField);
+			try
+			{
+				return DataAccessLayer.EquipmentPhotos.SelectBy(fieldName, value, sortField);
+			}
+			catch (Exception ex)
+			{
+				throw Failure(DescribeSearch(fieldName, "=", value) + " sorted by " + sortField, ex);
+			}
 		}
 		
 		/// <summary>
@@ -92,7 +121,14 @@
 		public static List<EquipmentPhoto> FindBy(EquipmentPhotoFields fieldName, string operatorType, object value, EquipmentPhotoFields sortField)
 		{
 			// Single filter with a sort. The comparison operator is supplied by the caller.
-			return DataAccessLayer.EquipmentPhotos.SelectBy(fieldName, operatorType, value, sortField);	
+			try
+			{
+				return DataAccessLayer.EquipmentPhotos.SelectBy(fieldName, operatorType, value, sortField);
+			}
+			catch (Exception ex)
+			{
+				throw Failure(DescribeSearch(fieldName, operatorType, value) + " sorted by " + sortField, ex);
+			}
 		}
 
 		#endregion GET
@@ -109,16 +145,33 @@
 			// Reflects only the write that actually runs.
 			bool isSuccess = false;
 
+			// Kept for error messages, because the insert may replace the photo before it fails.
+			int requestedID = equipmentPhoto.ID;
+
 			// The existence of the ID picks update over insert. New photos take the else branch.
-			if (DataAccessLayer.EquipmentPhotos.SelectById(equipmentPhoto.ID) != null)
-			{
-				isSuccess = DataAccessLayer.EquipmentPhotos.Update(equipmentPhoto);
+			if (FindByID(requestedID) != null)
+			{
+				try
+				{
+					isSuccess = DataAccessLayer.EquipmentPhotos.Update(equipmentPhoto);
+				}
+				catch (Exception ex)
+				{
+					throw Failure("update the equipment photo with ID " + requestedID, ex);
+				}
 			}
 			else
 			{
 				// Ref lets the data layer hand back the inserted photo, so callers should use the
 				// returned reference afterwards.
-				isSuccess = DataAccessLayer.EquipmentPhotos.Insert(ref equipmentPhoto);	
+				try
+				{
+					isSuccess = DataAccessLayer.EquipmentPhotos.Insert(ref equipmentPhoto);
+				}
+				catch (Exception ex)
+				{
+					throw Failure("insert a new equipment photo (no record has ID " + requestedID + ")", ex);
+				}
 			}
 
 			return isSuccess;
@@ -136,9 +189,41 @@
 		public static bool Delete(EquipmentPhoto equipmentPhoto)
 		{
 			// Deletes without checking first. The bool comes straight from the data layer.
-			return DataAccessLayer.EquipmentPhotos.Delete(equipmentPhoto);
+			try
+			{
+				return DataAccessLayer.EquipmentPhotos.Delete(equipmentPhoto);
+			}
+			catch (Exception ex)
+			{
+				// A null photo must not raise a second error here and hide the first.
+				string target = equipmentPhoto == null ? "a null equipment photo" : "the equipment photo with ID " + equipmentPhoto.ID;
+				throw Failure("delete " + target, ex);
+			}
 		}
 
 		#endregion DELETE
+
+		#region ERRORS
+
+		/// <summary>
+		/// Builds the exception for a failed call, keeping the cause and its message.
+		/// </summary>
+		private static InvalidOperationException Failure(string action, Exception cause)
+		{
+			return new InvalidOperationException("Could not " + action + ": " + cause.Message, cause);
+		}
+
+		/// <summary>
+		/// Describes a search in the terms given by the caller.
+		/// </summary>
+		private static string DescribeSearch(EquipmentPhotoFields fieldName, string operatorType, object value)
+		{
+			// Text is quoted and null is spelled out, so that neither vanishes from the message.
+			string valueText = value is string ? "'" + value + "'" : (value ?? "null").ToString();
+
+			return "search equipment photos where " + fieldName + " " + operatorType + " " + valueText;
+		}
+
+		#endregion ERRORS
 	}
 }
